The two balance calls that feed the company wallet sync fail badly when the aggregator sends back something unusable. If the cash balance response is not valid JSON for its type, a bare serializer exception escapes before the exchange is logged, so the one record that would explain the failure is lost. An empty body or a literal null quietly becomes a null balance. The main balance call hands an empty body back as an empty string. Both calls should always log the exchange, then fail with a clear error that names the endpoint whenever there is no usable balance data.

Today DebitBalance sends an empty payload to balance/balance/cashbalance and reads the body once as a string. It then deserializes that string into PaysprintBalanceResponse with JsonConvert.DeserializeObject, and only after that serializes the request and calls ThirdParty.SaveLogAsync. The existing comment says so plainly: a body that does not fit the type throws before the log write. So if a gateway returns an HTML error page or a truncated body, the caller gets a Newtonsoft reader or serialization exception with no endpoint in its message, and the API log has no row for that exchange. If the body is empty, or is the literal text null, Newtonsoft returns null without throwing, and DebitBalance returns null as though it were a balance.

CreditBalance has the same gap in a milder form. It logs correctly and returns the raw body, but an empty or whitespace-only body comes back as an empty string. Its own comment says parsing is left to the caller, and the caller can do nothing with an empty string except fail somewhere further away, probably without knowing which endpoint produced it.

I want both methods to finish the log write first and only then judge the body. An unusable body should surface as an InvalidOperationException whose message names the endpoint. For the cash balance it should also name the target type, and when the body could not be parsed it should carry the serializer exception as its inner exception. I report the body's length and not its text, so the message stays short and does not copy aggregator output into exception logs.

To keep DebitBalance readable I move the checks into a private static generic helper, DeserializeBalanceResponse. It rejects a null, empty or whitespace body. It wraps any Newtonsoft JsonException from DeserializeObject, and because the file only aliases the System.Text.Json serializer and does not import that namespace, JsonException resolves to the Newtonsoft type that covers both reader and serialization failures. It also rejects a null result. I leave T unconstrained, so the helper works whether PaysprintBalanceResponse is a class or not, and the null comparison still compiles. I considered putting the logging inside the helper too, but SaveLogAsync needs the tenant, user, response and request JSON. Keeping that call in the method, in the order the other methods use, is clearer.

I deliberately do not touch the ten request-based wallet and CMS methods. Their deserialized entities go straight back to controllers that probably inspect status fields themselves. The balance pair feeds a numeric sync against the ledger, where a null or empty value is the dangerous case. GetCompanyWalletBalanceAsync and InsertCompanyWalletTransactionAsync already behave well: ISNULL guarantees a number, and the insert has no response to validate. The header comment claims every remote method deserializes before logging, which would now be false for the two balance calls, so I correct it. The DebitBalance and CreditBalance comments that describe the old order and the empty-string return change with the code.

Take the body <html>Bad Gateway</html>, which is 24 characters. Today DebitBalance throws a Newtonsoft JsonReaderException and writes no log row. With the new lines the log row for balance/balance/cashbalance is written first. Then the method throws InvalidOperationException with the message "The balance endpoint 'balance/balance/cashbalance' returned a body that could not be read as PaysprintBalanceResponse (24 characters).", and the reader exception is its inner exception. For an empty body, DebitBalance today returns null. Now it logs and throws "The balance endpoint 'balance/balance/cashbalance' returned an empty response body.". A body of null now gives "returned no data for PaysprintBalanceResponse." For CreditBalance, an empty body today yields ""; now it logs and throws the empty-body message naming balance/balance/mainbalance.

Callers of these two methods will now see an exception in place of a null or empty result, which is the visible change. Any caller that already checks for null after DebitBalance will simply not reach that check. Valid bodies behave exactly as before: same deserialization, same return value, same log arguments. Only the order changes: the log is written before deserialization.

Tests should pin down several cases. A well-formed cash balance body still deserializes and returns the same object. An HTML body throws InvalidOperationException carrying an inner Newtonsoft exception and the endpoint name. Empty, whitespace and null bodies each throw. In every failing case SaveLogAsync has already been called once. CreditBalance should return a non-empty body unchanged and throw on an empty one only after logging.

@@ -1,12 +1,13 @@
 /*
  * Wraps the aggregator's wallet, refund, cash-collection and balance calls, plus a company wallet
- * ledger kept in the database. Every remote method follows the same path. It builds an anonymous
+ * ledger kept in the database. Every remote method follows much the same path. It builds an anonymous
  * payload from the request, stores the relative path in _endPointName and sends it through
  * ThirdParty.ThirdPartyResponse with the configured base link. It then reads the body once as a
  * string, deserializes it with Newtonsoft, serializes the payload with System.Text.Json, and
- * passes request, body, response, tenant and user ids to ThirdParty.SaveLogAsync. The two database
- * methods work as a pair: one sums the ledger's Amount column and the other appends a signed
- * adjustment row to it.
+ * passes request, body, response, tenant and user ids to ThirdParty.SaveLogAsync. The two balance
+ * calls log first and only then check the body, so an empty or unreadable balance response still
+ * leaves a log entry and fails with an error naming the endpoint. The two database methods work as
+ * a pair: one sums the ledger's Amount column and the other appends a signed adjustment row to it.
  */
 namespace PELNODEX.Repository.Repositories;
 
@@ -299,15 +300,16 @@
 
         var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
         var responseBody = await response.Content.ReadAsStringAsync();
-        // The response is read into PaysprintBalanceResponse. A body that does not fit that type
-        // throws before the log write below.
-        var balanceResponse = JsonConvert.DeserializeObject<PaysprintBalanceResponse>(responseBody);
 
         var requestJson = JsonSerializer.Serialize(payload);
         // Unlike the request-based methods, the tenant and user ids arrive as plain arguments.
+        // The exchange is logged before the body is read into PaysprintBalanceResponse, so a body
+        // that does not fit that type still leaves a log entry behind.
         await ThirdParty.SaveLogAsync(tenantId, _endPointName, _apiLink, requestJson, responseBody, response, userId, cancellationToken, _dbConnection, _insertAPILogSP);
 
-        return balanceResponse;
+        // An empty, null or unreadable body is reported as an error naming the endpoint instead of
+        // being returned as null or surfacing a bare serializer exception.
+        return DeserializeBalanceResponse<PaysprintBalanceResponse>(responseBody, _endPointName);
     }
 
     /// <summary>
@@ -331,7 +333,13 @@
         await ThirdParty.SaveLogAsync(tenantId, _endPointName, _apiLink, requestJson, responseBody, response, userId, cancellationToken, _dbConnection, _insertAPILogSP);
 
         // The body comes back raw with no deserialization, so parsing is left to the caller. An
-        // empty response is returned as an empty string.
+        // empty or whitespace-only response is reported as an error once it has been logged, since
+        // it leaves the caller nothing to parse.
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            throw new InvalidOperationException($"The balance endpoint '{_endPointName}' returned an empty response body.");
+        }
+
         return responseBody;
     }
 
@@ -387,4 +395,33 @@
         // configuration. No result or output parameter is read back.
         await connection.ExecuteAsync("[Dev].[sp_AddCompanyWalletTransaction]", parameters, commandType: System.Data.CommandType.StoredProcedure);
     }
+
+    /// <summary>
+    /// Reads a logged balance response body into the given type, turning an empty, null or
+    /// unreadable body into an error that names the endpoint.
+    /// </summary>
+    private static T DeserializeBalanceResponse<T>(string responseBody, string endPointName)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            throw new InvalidOperationException($"The balance endpoint '{endPointName}' returned an empty response body.");
+        }
+
+        T result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(responseBody);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The balance endpoint '{endPointName}' returned a body that could not be read as {typeof(T).Name} ({responseBody.Length} characters).", ex);
+        }
+
+        if (result == null)
+        {
+            throw new InvalidOperationException($"The balance endpoint '{endPointName}' returned no data for {typeof(T).Name}.");
+        }
+
+        return result;
+    }
 }
